When more than five ad providers are linked to the publisher, the consent screen draws buttons for the first five only and tells the player that a full list belongs somewhere else. Players are asked to decide about their data without being able to see who else receives it. Let them step forward and back through all providers on the consent screen itself, and tell them which ones they are looking at. How many appear at once should be adjustable on the component, with five as the default. Reopening the consent screen should start from the first provider again. Short lists should look as they do now.

The provider section of the consent screen has a hard ceiling. The loop runs while index is below Mathf.Min(info.AdProvidersForUsersLocation.Length,5), so whatever the length of the array, nothing past index 4 is ever drawn. Above the loop, a list longer than five triggers a label that states the total, says the first five are displayed, and recommends an external page or a scrollable list instead.

That label is honest about the gap but it speaks to the developer, while the person reading it is a player. It sits directly under the text saying that ad providers collect data and store a unique identifier on the device. Someone being asked to agree to that should be able to find every company involved, and today the sixth one is reduced to a share of a number.

With eight providers, the present code shows the notice with a total of 8 and buttons for indices 0 to 4; indices 5, 6 and 7 have no route to the screen. Under the new code the first view has the same five buttons, headed by a notice that reads "Showing 1 to 5 here.". Pressing Next moves to page 1, where first is 5 and end is Mathf.Min(10, 8), so indices 5 to 7 appear under "Showing 6 to 8 here.". Next is then greyed out and Previous leads back.

With three providers nothing should change. The present code skips the notice because 3 is not greater than 5, and draws three buttons. In the new code the page count is (3 - 1) / 5 + 1, which is 1, so both the notice and the page buttons are skipped and the same three provider buttons remain. Exactly five providers also give one page, which matches the present strict comparison with 5.

The existing notice itself suggests a scrollable list, so I consider that first. A scroll view needs a remembered position and a chosen height, and it would still issue a button for every provider on each GUI pass, which is wasteful if the list is long. Pages keep the number of controls bounded, keep the section about as tall as it is now, and need only two large buttons, which suits a touch screen better than a narrow scroll bar. Simply raising the limit would only move the cut-off and push the layout past the bottom of the screen.

The number five becomes a public field, ProvidersPerPage, next to DebugLocation, so it can be set in the inspector like the other settings. A default of 5 keeps the first view as it is for anyone who never touches it. That matters for the example scene code, which adds this component at run time and assigns only AdmobPublisherIds; it compiles as before and gets five per page.

An inspector value can be anything, so the page size goes through Mathf.Max with 1. Without that, zero would divide by zero when the page count is computed, and a negative value would give a meaningless range. Treating such values as one provider per page is dull but keeps every provider reachable. The page count uses (total - 1) / pageSize + 1, so ten providers at five per page give two pages and not an empty third; the call sits in the branch where the length is already above zero, so total is at least 1.

The current page also has to survive changes underneath it. If someone is on the second page of eight providers and raises the page size to 10 in the inspector while playing, only one page is left. Clamping providerPage to the range 0 to pageCount - 1 at the start of each draw brings it back to 0, so the loop never starts past the end of the array. The same clamp would cover a shorter provider list arriving later.

Immediate-mode GUI makes the order of operations matter, because a button press changes state in the middle of a pass. I draw the page buttons after the provider buttons, so a press never alters which providers the current pass is drawing; the new page shows up on the next one. Both page buttons are always drawn when there is more than one page, and are disabled at the ends instead of hidden. That keeps the control count steady and stops Next from jumping sideways under a finger. GUI.enabled is global, so I remember its value first and put it back afterwards, otherwise everything drawn later could stay greyed out.

The handler that reopens the consent screen already clears startTheGame and startAt before setting shouldDisplayConsentScreen. Resetting providerPage belongs there too, since a player who left the list on its last page would otherwise come back to the tail of it and might miss that there is anything before it.

The drawing moves into its own method, with the page buttons in a second small one, because the consent branch is already deeply nested and the page arithmetic would bury it. The colours set just before the call, grey text on a black background, still apply inside, so the section keeps its look. The policy buttons have an empty body today and keep it; what a press should do there is a separate question that I leave alone. The branches for an empty list are untouched, and the comment claiming that at most five buttons are drawn has to go, since it stops being true.

A test should pin down the page boundaries: 5 providers give one page without page buttons, 6 give a second page holding only index 5, and 10 give exactly two full pages. It should also check that a page size of 0 shows one provider at a time, that shrinking the page count pulls the current page back into range, and that reopening the consent screen begins at index 0. Driving OnGUI from a test is awkward, so a manual pass in the editor with a long provider list is probably the practical check for the button states.

@@ -4,7 +4,8 @@
  * the shared flags shouldDisplayConsentScreen and startTheGame on every frame. The answer buttons
  * send the choice through SetNewAdConsent and mirror it into the local info copy, so the screen
  * stays consistent without another fetch. The "change my consent" button loops from the countdown
- * back to the consent screen.
+ * back to the consent screen. The ad providers on that screen are drawn one page at a time by
+ * DrawProviderPage.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// summary.
 	/// </summary>
 	public  DebugLocation DebugLocation = DebugLocation.SimulateRequiringConsentEeaUser;
+	/// <summary>
+	/// How many ad provider buttons the consent screen shows at once; the others are reached with
+	/// the page buttons. Values below one count as one.
+	/// </summary>
+	public  int ProvidersPerPage = 5;
 
 	private string displayText = "Retrieving ad consent information..";
 	/// <summary>
@@ -32,6 +38,11 @@
 	/// </summary>
 	private float startAt;
 	private bool isDebugBuild;
+	/// <summary>
+	/// Zero-based page of the provider list. DrawProviderPage clamps it to the existing pages
+	/// before using it.
+	/// </summary>
+	private int providerPage;
 
 	void Awake ()
 	{
@@ -137,21 +148,9 @@
 			GUI.color = Color.grey;
 			GUI.backgroundColor = Color.black;
 			GUILayout.Label ("\n\nOur ad providers collect data and store a unique identifier on your device to show you personalized ads. \nClick the following links to learn more about what the provider does.");
-			// At most five provider buttons are drawn; with 8 providers, the notice appears and
-			// indices 0 to 4 are shown.
 			if (info.AdProvidersForUsersLocation.Length > 0) 
 			{
-				if (info.AdProvidersForUsersLocation.Length > 5)
-				{
-					GUILayout.Label ("There is a total of " + info.AdProvidersForUsersLocation.Length + " ad provider companies linked to the publisher(s). We will display the first 5 here. It is recommended to post these to an external web page to show in full, or to render a scrollable list of links.");
-				}
-				for ( int index = 0; index < Mathf.Min(info.AdProvidersForUsersLocation.Length,5); index += 1) 
-				{
-					AdProviderInfo provider = info.AdProvidersForUsersLocation [index];
-					if (GUILayout.Button (string.Format ("View {0}'s privacy policy", provider.Name), GUILayout.MaxWidth (405), GUILayout.MinHeight (40))) 
-					{
-					}
-				}
+				DrawProviderPage ();
 			} 
 			else if (!info.UserLocationRequiresConsent)
 			{
@@ -186,6 +185,8 @@
 				{
 					startTheGame=false;
 					startAt=0;
+					// The reopened consent screen begins with the first providers again.
+					providerPage=0;
 					shouldDisplayConsentScreen=true;
 				}
 			}
@@ -193,4 +194,56 @@
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();
 	}
+
+	/// <summary>
+	/// Draws the policy buttons of the current provider page. The notice and the page buttons only
+	/// appear when the providers do not fit on one page. Expects at least one provider.
+	/// </summary>
+	private void DrawProviderPage ()
+	{
+		int total = info.AdProvidersForUsersLocation.Length;
+		int pageSize = Mathf.Max (1, ProvidersPerPage);
+		// Example: at 5 per page, 8 providers give 2 pages and 10 providers also give 2.
+		int pageCount = (total - 1) / pageSize + 1;
+		// The page size can be changed in the inspector while playing, which may remove pages.
+		providerPage = Mathf.Clamp (providerPage, 0, pageCount - 1);
+		int first = providerPage * pageSize;
+		int end = Mathf.Min (first + pageSize, total);
+		if (pageCount > 1)
+		{
+			GUILayout.Label (string.Format ("There is a total of {0} ad provider companies linked to the publisher(s). Showing {1} to {2} here.", total, first + 1, end));
+		}
+		for (int index = first; index < end; index += 1)
+		{
+			AdProviderInfo provider = info.AdProvidersForUsersLocation [index];
+			if (GUILayout.Button (string.Format ("View {0}'s privacy policy", provider.Name), GUILayout.MaxWidth (405), GUILayout.MinHeight (40)))
+			{
+			}
+		}
+		// Drawn last, so a page change only affects the next OnGUI pass.
+		if (pageCount > 1)
+		{
+			DrawProviderPageButtons (pageCount);
+		}
+	}
+
+	private void DrawProviderPageButtons (int pageCount)
+	{
+		// GUI.enabled is global like the colours, so it is restored at the end. Both buttons are
+		// always drawn and only greyed out at the first and last page, so they keep their place.
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal (GUILayout.MaxWidth (405));
+		GUI.enabled = wasEnabled && providerPage > 0;
+		if (GUILayout.Button ("Previous", GUILayout.MinHeight (40)))
+		{
+			providerPage -= 1;
+		}
+		GUI.enabled = wasEnabled && providerPage < pageCount - 1;
+		if (GUILayout.Button ("Next", GUILayout.MinHeight (40)))
+		{
+			providerPage += 1;
+		}
+		GUILayout.EndHorizontal ();
+		GUI.enabled = wasEnabled;
+	}
 }
